The map stars only ever get brighter. When litStars runs, any star whose threshold is passed is painted white, and at three stars the level's setActiveStars entry is switched on. Nothing is undone when a level's count of "colored" toys later drops, for example after progress is reset or a toy loses its tag. The map then keeps showing stars and extra star objects that the current state no longer earns. Each call should reflect the tags as they are now. Stars below their threshold should return to the look they had before they were lit, and a level's extra star object should turn off below twelve.

Every level pass follows the same shape. It resets `total`, counts the toys in its array whose tag is "colored", and then runs three independent ifs. Above 3 it whitens index 0 of its star row, above 7 index 1, and above 11 index 2, together with `setActiveStars[level - 1]` for levels one to eleven. There is no else branch anywhere. A sprite that has been set to `new Color(1, 1, 1, 1)` is never set to any other colour again, and an extra star object that has been activated is never deactivated. The header comment even says so: stars lit by earlier calls stay lit.

That clashes with the stated purpose of litStars, which is to recompute all twelve levels from the toy tags as they are now. It is also the real cause of the problem. The tags are the source of truth, yet the display is a ratchet on top of them. litStars is probably called from the map buttons each time the map is shown, so any path that lowers a count leaves stale stars on screen. Such paths include a progress reset, a retagged toy, or a test that drives the map through several states.

Take a level with 13 colored toys. On the first call the count is 13, so all three stars turn white and the level's extra star object turns on. If two toys then lose the tag, the next call counts 11. The present code passes the checks for more than 3 and more than 7, rewrites stars 0 and 1 to white, and does nothing about star 2 or the extra object, so three stars and the extra object stay. With the fix, 11 is not above 11. Star 2 goes back to its unlit colour and the extra object is switched off, while stars 0 and 1 stay white. If the count falls to 2, all three stars go back.

The first design question is what "unlit" means. The file never sets a dim colour. The stars simply start with whatever colour the scene or the setup gives them, and this script only ever writes white. I do not want to hard-code a grey or a half-alpha white, because that would change how unlit stars look compared to today. So I remember each sprite's own colour the first time a pass sees it, and restore exactly that.

When to capture matters. An Awake or Start that copies the colours looks natural, but the setup code adds this component with AddComponent and wires the arrays afterwards. Awake would therefore run while the star arrays are still empty. Start is later, but litStars may run before Start if it is called straight after setup. Capturing lazily inside the pass avoids both problems. The capture happens for a row right before that same pass lights anything in it. On the very first sighting the sprite still has its untouched colour, at least as far as this script is concerned. A dictionary keyed by the SpriteRenderer, initialised in the field declaration, exists from construction on, so it is ready even when the component is driven right after AddComponent. That needs `System.Collections.Generic` imported.

The second design question is where the dimming runs. One option is a reset at the top of litStars that restores every sprite and deactivates every extra object, after which the existing passes relight what they earn. For sprites that is harmless within one frame. For the extra objects it would turn off and back on every object that is still earned, on every call. That fires OnDisable and OnEnable, which probably restarts whatever animation or effect those objects carry. The other obvious option is to turn the three ifs of all twelve passes into if/else pairs. That spreads the same twelve-line change across every level and invites a slip in one of them.

Instead I add one helper, `dimStars`, which takes a star row, the pass's count and the extra index. Each pass calls it right after counting and before its three lighting ifs. The helper restores the star at index i when the count is not above 3 + 4 * i, which gives exactly the thresholds 3, 7 and 11 that the ifs use. It switches the extra object off only when the count is not above 11. An earned extra object is therefore never toggled, and SetActive(true) on an already active object is a no-op. Because the dimming and the lighting use complementary conditions on the same `total`, no star gets restored and then whitened in the same pass, or the other way round.

Level twelve has no setActiveStars entry. The file documents that the array covers levels one to eleven at indexes 0 to 10, so level12 passes -1 and the helper skips the extra object for a negative index. The other passes pass their level minus one, exactly matching the index each already uses when activating.

I also want the new code to fail in no situation where the present code works. Today a star row is indexed only once its threshold is reached. The doc on the star arrays states that sprites at 0 to 2 are needed only then. A level that can never reach twelve toys may therefore have a shorter row or null entries. The helper walks only up to the row's length, caps at index 2 since nothing beyond that is ever lit, and skips null sprites. The same holds for `setActiveStars`. Today it is touched only above 11, so the helper checks that the array exists, that the index is inside it and that the entry is not null before deactivating. A missing star row is tolerated as well, since today an unwired row is harmless while its level stays below four.

One caveat remains about capture. If something outside this script already whitened a sprite before the first litStars call, the remembered colour would be white, and "dimming" that star would leave it white. I think that is unlikely, since the scene probably starts with dim stars and this script owns the lighting. It matches today's appearance in any case, so nothing gets worse.

Beyond the twelve call sites and the helper, the header comment has to change, because its last sentence becomes false. It should now say that each pass puts stars back below their thresholds and switches the extra object off below twelve. In level1 I add a short comment before the call, and the other passes mirror it as their docs already say. The existing example comment about a total of 9 lighting stars 0 and 1 stays true. The litStars summary about recomputing from the current tags finally becomes accurate and needs no change.

For callers nothing changes in shape. litStars keeps its name and signature, the public fields are the same, and the thresholds for lighting are untouched. The only visible difference is the intended one: stars and extra objects that the current count does not earn are reverted.

A test should light a level with twelve colored toys, then retag enough toys to bring the count to, say, five, and call litStars again. It should assert that star 0 is still white, that stars 1 and 2 carry the colour they had before the first call, and that the level's setActiveStars entry is inactive. A second case should show that calling litStars twice with twelve colored toys leaves the extra object active throughout. Level twelve should be covered too, lighting and then dimming without ever touching setActiveStars.

@@ -3,9 +3,11 @@
  * level's toys are tagged "colored". litStars runs the twelve per-level passes in order; each pass
  * resets the shared total, counts its toy array and checks three thresholds. Four colored toys
  * light one star, eight light two and twelve light three; levels one to eleven also activate their
- * setActiveStars entry at three stars. Nothing here dims a star again, so stars lit by earlier
- * calls stay lit.
+ * setActiveStars entry at three stars. Each pass also puts a star back to the colour it had before
+ * this script first lit it once the count no longer passes its threshold, and switches the level's
+ * setActiveStars entry off again below twelve, so every call reflects the current tags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,42 @@
     /// run one after another, as litStars runs them.
     /// </summary>
     int total;
+    /// <summary>
+    /// The colour each star sprite had when a pass first saw it, before any pass lit it. Stars are
+    /// put back to this colour when their level's count drops below their threshold.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> unlitColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// Undoes what earlier calls lit but the current count no longer earns. The star at index i is
+    /// restored when count is not above 3 + 4 * i, and setActiveStars[extraIndex] is switched off
+    /// when count is not above 11. extraIndex is -1 for a level without an extra star object.
+    /// </summary>
+    void dimStars(SpriteRenderer[] stars, int count, int extraIndex)
+    {
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length && i < 3; i++)
+            {
+                if (stars[i] == null)
+                {
+                    continue;
+                }
+                if (!unlitColors.ContainsKey(stars[i]))
+                {
+                    unlitColors[stars[i]] = stars[i].color;
+                }
+                if (count <= 3 + 4 * i)
+                {
+                    stars[i].color = unlitColors[stars[i]];
+                }
+            }
+        }
+        if (extraIndex >= 0 && count <= 11 && setActiveStars != null
+            && extraIndex < setActiveStars.Length && setActiveStars[extraIndex] != null)
+        {
+            setActiveStars[extraIndex].SetActive(false);
+        }
+    }
     /// <summary>
     /// Each call recomputes all twelve levels from the toy tags as they are now.
     /// </summary>
@@ -58,6 +96,9 @@
                 total++;
             }
         }
+        // Stars whose threshold the count no longer passes go back to their unlit colour first,
+        // and the extra star object is switched off below twelve.
+        dimStars(stars1, total, 0);
         // The checks are separate ifs, not else-if, so a higher count also lights every lower
         // star. For example, total 9 passes >3 and >7 but not >11, which lights stars 0 and 1.
         if (total > 3)
@@ -91,6 +132,7 @@
                 total++;
             }
         }
+        dimStars(stars2, total, 1);
         if (total > 3)
         {
             stars2[0].color = new Color(1, 1, 1, 1);
@@ -120,6 +162,7 @@
                 total++;
             }
         }
+        dimStars(stars3, total, 2);
         if (total > 3)
         {
             stars3[0].color = new Color(1, 1, 1, 1);
@@ -149,6 +192,7 @@
                 total++;
             }
         }
+        dimStars(stars4, total, 3);
         if (total > 3)
         {
             stars4[0].color = new Color(1, 1, 1, 1);
@@ -178,6 +222,7 @@
                 total++;
             }
         }
+        dimStars(stars5, total, 4);
         if (total > 3)
         {
             stars5[0].color = new Color(1, 1, 1, 1);
@@ -206,6 +251,7 @@
                 total++;
             }
         }
+        dimStars(stars6, total, 5);
         if (total > 3)
         {
             stars6[0].color = new Color(1, 1, 1, 1);
@@ -234,6 +280,7 @@
                 total++;
             }
         }
+        dimStars(stars7, total, 6);
         if (total > 3)
         {
             stars7[0].color = new Color(1, 1, 1, 1);
@@ -262,6 +309,7 @@
                 total++;
             }
         }
+        dimStars(stars8, total, 7);
         if (total > 3)
         {
             stars8[0].color = new Color(1, 1, 1, 1);
@@ -290,6 +338,7 @@
                 total++;
             }
         }
+        dimStars(stars9, total, 8);
         if (total > 3)
         {
             stars9[0].color = new Color(1, 1, 1, 1);
@@ -319,6 +368,7 @@
                 total++;
             }
         }
+        dimStars(stars10, total, 9);
         if (total > 3)
         {
             stars10[0].color = new Color(1, 1, 1, 1);
@@ -347,6 +397,7 @@
                 total++;
             }
         }
+        dimStars(stars11, total, 10);
         if (total > 3)
         {
             stars11[0].color = new Color(1, 1, 1, 1);
@@ -375,6 +426,7 @@
                 total++;
             }
         }
+        dimStars(stars12, total, -1);
         if (total > 3)
         {
             stars12[0].color = new Color(1, 1, 1, 1);
